The eval chat function flattens a conversation into a single prompt from the message texts alone, so the model cannot tell a system instruction from a user question or an earlier assistant answer. Multi-turn evaluations need that distinction to be meaningful. Please let whoever builds the function ask for each message to be marked with its role in the prompt. It must be opt-in: existing callers should keep compiling and keep sending exactly the prompt they send today. When roles are marked, messages with no text should be left out rather than appear as a bare role name.

ChatCompletionFunc receives a list of ChatMessage values, and each of those carries a role as well as its text. Invoke maps the list through ChatMessageText and joins the results with a newline, so the role is dropped at the moment the prompt is built. What comes out is one string in which nothing says who spoke. The existing comment states the outcome plainly: messages "a" and "b" become "a\nb".

For a single user question that is harmless. For anything longer it loses information the caller took the trouble to supply. Take a system message "Answer in French." followed by a user message "What is rain?". Today the prompt is "Answer in French.\nWhat is rain?", and the model has to guess that the first line is an instruction. If an earlier assistant answer sits between two user questions, the three run together as if one person had written them all, and an evaluation score then partly measures how well the model untangles that.

The most faithful remedy would be to hand the backend a structured message list. However, this closure deals in one prompt string, as its header comment says, and the backend call probably accepts only that. Changing it would reach into the backend client and everything else that uses it, which is far more than this need justifies. Writing the role into the text keeps the work inside this closure and still gives the model the distinction it lacks.

I don't want labels to become the default. Evaluation results are compared between runs, and a silently different prompt would shift scores for reasons unrelated to the model. The evaluation code constructs this class with four arguments: endpoint, key, client and model name. An optional fifth parameter, labelRoles, defaulting to false, leaves that call compiling as it is and leaves its prompt unchanged, because the unlabelled branch keeps the same Map and the same Join. A second class for the labelled variant would duplicate all the connection settings to vary one line of prompt building, so a constructor parameter is the better fit.

The prompt construction moves into a small private method, BuildPrompt, so that Invoke still reads as building the prompt and then describing the request. It is still called before the async is created, which keeps the comment about the prompt being built eagerly true. With labelRoles on, the French example becomes "system: Answer in French.\nuser: What is rain?". With it off, the result is the same two unlabelled lines as before. The label is the role's own Value, so a custom role shows up under whatever name the caller gave it, and I need no table of known roles that could fall out of date.

Messages without text need a decision. A ChatMessage can hold only non-text content, such as a tool call, and its text is then probably empty. In the present prompt that produces an empty line, which is mostly noise. With labels it would produce "assistant: " followed by nothing, which reads like a turn waiting to be completed and could mislead the model. So the labelled form leaves such messages out. ListModule.Choose suits this well: the labelling function returns an option, and a null result is how F# represents None, so the mapping and the filtering happen in one pass and the order is kept. The unlabelled form keeps its empty lines, since existing callers are promised the same prompt.

The labelling function becomes RoleLabelledText, a stateless FSharpFunc with a static Instance, in the same form as NlpEvalScore right below it. It obtains the text through ChatMessageText rather than reading the message itself, so both prompt forms agree on what a message's text is. The header comment says the other classes all pull numeric scores out of results, which stops being true once this one exists, so it has to mention the labelling too.

Some things I leave alone deliberately. A message that spans several lines gets its label only on the first one; indenting or prefixing the rest would alter content such as code samples, where whitespace matters. I also don't append a closing "assistant:" cue, because the backend is a chat-completion one and is expected to answer anyway. If every message is blank, the labelled prompt is simply the empty string, and I see no reason to treat that specially here.

Tests should pin the default first: messages "a" and "b" built with four arguments still give "a\nb", and a blank message still leaves its empty line. With labelRoles true, a system "a" and a user "b" should give "system: a\nuser: b", a whitespace-only message between them should leave that result unchanged, and a custom role should appear under its own name. Since the prompt never leaves the closure except in the request, such a test probably needs an HttpClient with a stub handler that captures the body.

@@ -1,8 +1,9 @@
 /*
  * Implements F# function values in C# for evaluation code. The chat closure keeps backend
- * connection settings and turns a message list into one prompt sent to a chat-completion backend.
- * The other classes are stateless singletons that pull numeric scores out of NLP evaluation
- * results, judge scores and judge verdicts.
+ * connection settings and turns a message list into one prompt sent to a chat-completion backend,
+ * on request with each message labelled by its role. The other classes are stateless singletons:
+ * one writes the role labels, the rest pull numeric scores out of NLP evaluation results, judge
+ * scores and judge verdicts.
  */
 using System.Net.Http;
 using Microsoft.Extensions.AI;
@@ -26,20 +27,44 @@
         private readonly FSharpOption<string> apiKey;
         private readonly HttpClient httpClient;
         private readonly string modelName;
+        private readonly bool labelRoles;
 
-        internal ChatCompletionFunc(string endpoint, FSharpOption<string> apiKey, HttpClient httpClient, string modelName)
+        /// <summary>
+        /// Keeps the connection settings for later calls. When <paramref name="labelRoles"/> is
+        /// true, every message in the prompt starts with its role, so the model can tell
+        /// instructions, questions and earlier answers apart; by default only the texts are sent.
+        /// </summary>
+        internal ChatCompletionFunc(
+            string endpoint,
+            FSharpOption<string> apiKey,
+            HttpClient httpClient,
+            string modelName,
+            bool labelRoles = false)
         {
             this.endpoint = endpoint;
             this.apiKey = apiKey;
             this.httpClient = httpClient;
             this.modelName = modelName;
+            this.labelRoles = labelRoles;
+        }
+
+        private string BuildPrompt(FSharpList<ChatMessage> messages)
+        {
+            if (labelRoles)
+            {
+                // A system message "a" and a user message "b" become "system: a\nuser: b".
+                // Messages without text are left out.
+                return string.Join("\n", ListModule.Choose(RoleLabelledText.Instance, messages));
+            }
+
+            // Each message's text goes on its own line, so two messages "a" and "b" become the
+            // prompt "a\nb".
+            return string.Join("\n", ListModule.Map(Program.ChatMessageText.Instance, messages));
         }
 
         public override FSharpAsync<string> Invoke(FSharpList<ChatMessage> messages)
         {
-            // Each message's text goes on its own line, so two messages "a" and "b" become the
-            // prompt "a\nb".
-            var prompt = string.Join("\n", ListModule.Map(Program.ChatMessageText.Instance, messages));
+            var prompt = BuildPrompt(messages);
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // The prompt is built eagerly, but Delay means no request is sent until the returned
             // async runs, and each run sends a fresh request.
@@ -51,6 +76,24 @@
                         FSharpValueOption<int>.ValueNone,
                         FSharpValueOption<float>.ValueNone),
                     Program.BackendReplyText.Instance)));
+        }
+    }
+
+    internal sealed class RoleLabelledText : FSharpFunc<ChatMessage, FSharpOption<string>>
+    {
+        internal static readonly RoleLabelledText Instance = new();
+
+        /// <summary>
+        /// Puts the message's role in front of its text, as in "user: hello".
+        /// </summary>
+        public override FSharpOption<string> Invoke(ChatMessage message)
+        {
+            var text = Program.ChatMessageText.Instance.Invoke(message);
+            // A bare label would look like a turn still to be filled in, so a blank message
+            // returns null, which F# reads as None.
+            return string.IsNullOrWhiteSpace(text)
+                ? null
+                : FSharpOption<string>.Some(message.Role.Value + ": " + text);
         }
     }
 
